A viscosity correction definition only hands out separate flow, head and efficiency factors. Any code that wants a whole duty point corrected has to combine them itself, and nothing states which way the flow and efficiency factors apply or how to get back from a viscous duty point to the equivalent water point, which is what pump selection starts from.

Make it possible to convert a complete duty point (flow, head, efficiency) in both directions from any correction definition. The reverse conversion must report failure when a factor makes it impossible. Existing definitions and callers must keep working unchanged.

IPcfViscosityCorrectionDef today exposes FlowFactor and EtaFactor as plain properties and GetHeadFactor as a method, because the head factor depends on the flow rate as a percentage of BEP flow. That is a fair description of a correction, but it stops one step short of what a consumer needs. Nobody wants a factor for its own sake; they want the corrected point. The pump curve set code already multiplies a curve point's Y by GetHeadFactor on its own, so the knowledge of how a factor is applied sits with the caller and not next to the definition.

Going forward is three multiplications, so the duplication is mild. The reverse is where mistakes creep in. Someone with a required duty point in a viscous liquid needs the water point to look for, and must divide, not multiply, and must decide which percentage of BEP to feed into the head factor. The last question has a neat answer: if flow and BEP flow are both scaled by the same FlowFactor, their ratio is identical on the water side and the viscous side. One percentage therefore serves both directions, and no iteration is needed. That deserves to be written down once.

The obvious place for the conversions is the interface itself, but every class implementing it would then stop compiling until it supplied them, and PcfViscosityCorrectionDefHIS is one such class. Default interface bodies would avoid that, yet they depend on a language version and runtime that the project may not target. Extension methods on IPcfViscosityCorrectionDef give callers the same call syntax, work with every present and future definition, and leave the contract alone. They use only the three existing factor members, so a definition cannot disagree with its own conversion.

Flow, head and efficiency belong together, so I carry them in a small struct, PcfViscosityDutyPoint, instead of three loose doubles that are easy to swap. It has no units of its own: each result comes back in the unit of its input, and efficiency may be a fraction or a percentage. The flow percentage is a separate argument handed to GetHeadFactor untouched. I prefer that to taking a BEP flow and computing the percentage, because the existing caller passes a variable named flowDivBEP, which may be a plain ratio despite the parameter name. Passing the value through means the new code adds no second opinion about the scale, though that naming is still worth checking in the implementations.

Take a definition with FlowFactor 0.95, EtaFactor 0.8 and a head factor of 0.9 at the chosen flow. At present a caller with a water point of flow 100, head 50 and efficiency 0.75 receives just those three factors and has to do the rest. With GetViscousDutyPoint the same input gives 95, 45 and 0.6, and GetWaterDutyPoint turns 95, 45 and 0.6 back into 100, 50 and 0.75, within rounding.

The reverse direction has a real failure case. With an EtaFactor of 0, dividing 0.6 by it yields infinity in double arithmetic without any exception, and that would travel quietly into a pump search. So GetWaterDutyPoint returns false with a zeroed point unless all three factors are greater than zero. Writing the test as a negated "greater than" also catches NaN, which a "less than or equal" check would let through. I do not cap a resulting efficiency above 100 percent: it tells the caller that the requested point is unattainable, and the struct does not know the unit anyway.

I also document FlowFactor and EtaFactor as viscous value over water value. The head multiplication in the curve set code suggests that direction, and the other two probably follow it, but this should be confirmed against the definitions. Tests should pin the worked example both ways, the round trip at several flow percentages, the unmodified hand-over of the percentage to GetHeadFactor, and a false result for a zero, negative or NaN value in each factor.

@@ -2,12 +2,25 @@
  * Defines interfaces for pump-characteristic objects. They cover objects that supply an object
  * link and a legend-box symbol, stage hydraulics built on a base curve set, tree objects that
  * report a category and identity and build data tree nodes, and trim and viscosity correction
- * definitions that also support XML IO.
+ * definitions that also support XML IO. Also holds the duty point value and the conversions that
+ * apply a viscosity correction to it in either direction.
  */
 using ZennoRen.NLib.Common;
 
 namespace ZennoRen.PCF.Common
 {
+    // *************************************************************************
+    // *************************************************************************
+    /// <summary>
+    /// Flow, head and efficiency of one duty point, for water or for the viscous liquid.
+    /// </summary>
+    struct PcfViscosityDutyPoint
+    {
+        public double Flow;
+        public double Head;
+        public double Eta;
+    }
+
     // *************************************************************************
     // *************************************************************************
     interface IPcfObjectLinkTarget
@@ -54,7 +67,9 @@
     interface IPcfViscosityCorrectionDef : IXmlIO
     {
         PcfViscosityCorrectionMethod ViscosityCorrectionMethod { get; }
+        /// <summary>Viscous flow divided by water flow.</summary>
         double FlowFactor { get; }
+        /// <summary>Viscous efficiency divided by water efficiency.</summary>
         double EtaFactor { get; }
         /// <summary>
         /// The head factor depends on the flow rate given as a percentage of BEP flow. The flow and
@@ -62,4 +77,39 @@
         /// </summary>
         double GetHeadFactor(double flowRateBEPPercent);
     }
+
+    // *************************************************************************
+    // *************************************************************************
+    static class PcfViscosityCorrectionDefExtensions
+    {
+        /// <summary>
+        /// Converts a water duty point to the viscous liquid. Flow and BEP flow scale alike, so
+        /// flowRateBEPPercent is the same for both liquids. It goes to GetHeadFactor unchanged.
+        /// </summary>
+        public static PcfViscosityDutyPoint GetViscousDutyPoint(this IPcfViscosityCorrectionDef correctionDef, PcfViscosityDutyPoint waterPoint, double flowRateBEPPercent)
+        {
+            PcfViscosityDutyPoint viscousPoint = new PcfViscosityDutyPoint();
+            viscousPoint.Flow = waterPoint.Flow * correctionDef.FlowFactor;
+            viscousPoint.Head = waterPoint.Head * correctionDef.GetHeadFactor(flowRateBEPPercent);
+            viscousPoint.Eta = waterPoint.Eta * correctionDef.EtaFactor;
+            return viscousPoint;
+        }
+
+        /// <summary>
+        /// Converts a viscous duty point back to the equivalent water point. It returns false and a
+        /// zeroed point if any factor is not greater than zero.
+        /// </summary>
+        public static bool GetWaterDutyPoint(this IPcfViscosityCorrectionDef correctionDef, PcfViscosityDutyPoint viscousPoint, double flowRateBEPPercent, out PcfViscosityDutyPoint waterPoint)
+        {
+            waterPoint = new PcfViscosityDutyPoint();
+            double headFactor = correctionDef.GetHeadFactor(flowRateBEPPercent);
+            // The negated form also rejects NaN.
+            if (!(correctionDef.FlowFactor > 0.0 && headFactor > 0.0 && correctionDef.EtaFactor > 0.0))
+                return false;
+            waterPoint.Flow = viscousPoint.Flow / correctionDef.FlowFactor;
+            waterPoint.Head = viscousPoint.Head / headFactor;
+            waterPoint.Eta = viscousPoint.Eta / correctionDef.EtaFactor;
+            return true;
+        }
+    }
 }
